OnScannerReader is meant to tell a subscriber that a scan is waiting. If the scanner's ready notification arrives while nobody is subscribed, it is simply dropped. A form that detaches its handler for a while and attaches it again is never told about a scan still waiting, and only hears of it when another barcode is read. Subscribing should lead to the event being raised for such a scan, on the window's message thread and not during the subscription itself. Scans already fetched or cleared by then must not be announced, and notifications with a subscriber attached should behave as now.

The weak point is the WM_READMSG case in WndProc. It copies OnScannerReader to a local and calls it only when WParam equals SM_DATAREADY and the local is not null. When the first half holds and the second does not, nothing happens at all: no flag is set, nothing is queued, and the message goes on to the base. The notification is gone, although the scan it spoke of has not been fetched by anyone.

That matters because the event is the only signal this class gives. Its EventArgs are empty, so a handler learns merely that it should call SSI_GetData. If the signal is lost, the result probably stays on the native side until the next barcode produces a new message. To the user it looks as if the first scan did nothing and the second one delivered two results, or an old one.

The way to get there is ordinary use. The comment on SSI_Register describes a caller that registers first and subscribes only when the result is true, so registration can precede the handler. More likely in practice is a form that takes its handler off while it is busy or while another form is in front, then puts it back. If the message loop runs in that gap, a ready message is consumed with no one listening.

Take the concrete case: WM_READMSG, 0x0400, arrives with WParam 2 and no subscriber. Today the comparison with SM_DATAREADY is true, the null check is false, and the case ends. A handler attached a moment later hears nothing. With the new code the same message finds no reader and sets readyHeld to true. Attaching a handler then clears the flag and posts WM_HELDREADY, which is 0x0401, to this window. When that is dispatched and SSI_IsDataReady returns true, the handler is called.

A second input shows what must not move: WM_READMSG with WParam 5. Today the comparison fails and the event is not raised, whether or not anyone listens. In the new code the comparison fails in the same way before RaiseReady is reached, so nothing is raised and nothing is held. Only a real data-ready notice can be remembered.

To react to a subscription I need explicit add and remove accessors on the event, backed by a private delegate field. Code that writes += or -= against OnScannerReader keeps compiling, since the name, the delegate type and the accessibility are the same. Inside the class the event can no longer be read as a value, so the raising code has to use the field instead.

The simplest idea would be to call the new handler straight from the add accessor. I reject that because the handler would run in the middle of the caller's += statement, possibly before the form has finished setting itself up, and on whatever thread does the subscribing. The event's own comment promises the thread that pumps this window's messages. Posting a message keeps that promise, and two handlers attached one after the other on that thread are both in place when it is dispatched.

I also consider posting an ordinary WM_READMSG with SM_DATAREADY again. WndProc could not then tell my repeat from a fresh native notice, and the repeat needs one extra check: the scan may have been fetched or reset while the notice was held. Inventing another WParam value under WM_READMSG is no better, because the native side may use values that this class ignores. A separate private message number avoids both problems.

The extra check is SSI_IsDataReady, already imported here and, going by its name, the right question to ask. I ask it when WM_HELDREADY is handled, not when the handler is attached, because things can change in between. Suppose a native WM_READMSG is already in the queue when the handler attaches. It is dispatched first, the handler probably drains everything, and the held message then finds nothing ready and stays silent. That the native function reports false after SSI_ResetData still has to be confirmed on a device.

One boolean is enough; I do not need a count. Several notices may arrive while nobody listens, but each says only that something is waiting. A subscriber that pulls results until none is left gets them all from one event. Announcing once per missed message would mostly produce calls with nothing to fetch.

The handler may also be removed again between the post and the dispatch. RaiseReady covers this, since it takes the reader and sets readyHeld from the same read: with no reader the notice is held once more, with a reader the flag is cleared. The next subscription then starts the same sequence. The existing protection also remains, because the delegate is copied to a local before the call and a late removal cannot cause a null invocation.

The accessors and RaiseReady share a small lock. Subscribing from another thread while WndProc handles a ready message would otherwise leave a gap in which the reader is seen as missing, the flag is set, and the new subscriber has already looked at it. Both the post and the handler call happen outside the lock, so a handler is free to detach itself or attach another one.

There is one visible consequence for callers. A form that detaches in order to ignore scans will now be told about a leftover one when it attaches again. I think that is right, since the result really is waiting, and a caller that wants to discard it can call SSI_ResetData before subscribing. The comments on the event, on SSI_Register and on SSI_IsDataReady should say so, and the ScannerMessage comment needs narrowing to WM_READMSG, because the event now has a second trigger.

A test should send WM_READMSG with WParam 2 to the window with no handler, attach one, and check that the event does not fire inside the subscription but fires exactly once after messages are pumped. Variants should clear the data first and expect silence, detach before pumping and attach again, and use another WParam and expect nothing. With a handler attached from the start, one message should still give one event. These need either the scanner or a stand-in library that answers SSI_IsDataReady.

@@ -1,7 +1,9 @@
 /*
  * Wraps the scanner's native SSI2.dll for a message-only window and tells subscribers when a scan
  * is waiting. The window's handle is registered through SSI_Register with WM_READMSG. When the
- * native side posts that message with SM_DATAREADY in WParam, WndProc raises OnScannerReader. The
+ * native side posts that message with SM_DATAREADY in WParam, WndProc raises OnScannerReader. If
+ * nobody is subscribed at that moment the notice is held, and the next subscriber to attach is
+ * told through WM_HELDREADY, provided a scan is still waiting when that message is handled. The
  * subscriber then pulls each result into a BARCODE with SSI_GetData and clears it with
  * SSI_ResetData. SCANNER_PARAMS and its three imports read, write or reset the scanner's settings
  * as one block.
@@ -82,19 +84,66 @@
         /// </summary>
         public const int WM_READMSG = 0x0400;
 
+        /// <summary>
+        /// Posted by this class to its own window when a subscriber attaches while a notice is
+        /// held. It has its own number so that WndProc can tell it from a native WM_READMSG.
+        /// </summary>
+        private const int WM_HELDREADY = WM_READMSG + 1;
+
+        // Guards scannerReader and readyHeld, which must always be looked at together.
+        private readonly object readerLock = new object();
+
+        // The subscribers of OnScannerReader, null when there are none.
+        private ScannerReader scannerReader;
+
+        // True when a ready notice arrived without a subscriber. One flag covers any number of
+        // notices, as each of them only says that something is waiting.
+        private bool readyHeld;
+
         private Form msgform;
 
         public delegate void ScannerReader(object sender, EventArgs e);
         /// <summary>
         /// Carries empty EventArgs, so a handler gets no barcode from the event itself and must
         /// fetch it with SSI_GetData. It runs on the thread that pumps this window's messages.
-        /// </summary>
-        public event ScannerReader OnScannerReader;
-
-
-        /// <summary>
-        /// Only this WParam value raises the event; WM_READMSG messages carrying any other WParam
-        /// are ignored.
+        /// A scan that became ready while nobody was subscribed is announced after the next
+        /// subscription, unless it has been fetched or reset by then.
+        /// </summary>
+        public event ScannerReader OnScannerReader
+        {
+            add
+            {
+                bool announce;
+                lock (readerLock)
+                {
+                    scannerReader += value;
+                    announce = readyHeld && scannerReader != null;
+                    if (announce)
+                        readyHeld = false;
+                }
+
+                // Posted, not raised here, so the handler never runs inside the subscription
+                // and always runs on the thread that pumps the messages.
+                if (announce)
+                {
+                    Microsoft.WindowsCE.Forms.Message held = Microsoft.WindowsCE.Forms.Message.Create(
+                        this.Hwnd, WM_HELDREADY, IntPtr.Zero, IntPtr.Zero);
+                    MessageWindow.PostMessage(ref held);
+                }
+            }
+            remove
+            {
+                lock (readerLock)
+                {
+                    scannerReader -= value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The only WParam value of WM_READMSG that announces a scan; WM_READMSG messages carrying
+        /// any other WParam are ignored and never held.
         /// </summary>
         public enum ScannerMessage
         {
@@ -129,12 +178,14 @@
             switch (msg.Msg)
             {
                 case WM_READMSG:
-                    // OnScannerReader is raised only when a subscriber is attached.
-                    ScannerReader handler = OnScannerReader;
-                    // The handler was copied to a local first, so a subscriber removed between the
-                    // null check and the call cannot cause a null invocation.
-                    if ((int)msg.WParam == (int)ScannerMessage.SM_DATAREADY && handler != null)
-                        handler(this, new EventArgs());
+                    if ((int)msg.WParam == (int)ScannerMessage.SM_DATAREADY)
+                        RaiseReady();
+                    break;
+
+                case WM_HELDREADY:
+                    // The scan may have been fetched or reset since its notice was held.
+                    if (SSI_IsDataReady())
+                        RaiseReady();
                     break;
             }
 
@@ -142,8 +193,27 @@
         }
 
         /// <summary>
+        /// Raises OnScannerReader, or holds the notice for the next subscriber if there is none.
+        /// </summary>
+        private void RaiseReady()
+        {
+            // The handler is copied to a local first, so a subscriber removed between the null
+            // check and the call cannot cause a null invocation.
+            ScannerReader handler;
+            lock (readerLock)
+            {
+                handler = scannerReader;
+                readyHeld = (handler == null);
+            }
+
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Its result reports whether notifications will arrive; a caller that subscribes only on
-        /// true gets no events after a failed registration.
+        /// true gets no events after a failed registration. A scan that becomes ready between this
+        /// call and the subscription is not lost; see OnScannerReader.
         /// </summary>
         [DllImport("SSI2.dll")]
         public static extern bool SSI_Register(IntPtr hWnd, uint msgID);
@@ -164,6 +234,10 @@
         [DllImport("SSI2.dll")]
         public static extern void SSI_ResetData();
 
+        /// <summary>
+        /// Asked before a held notice is passed on, so a caller that does not want a leftover scan
+        /// can clear it with SSI_ResetData before subscribing to OnScannerReader.
+        /// </summary>
         [DllImport("SSI2.dll")]
         public static extern bool SSI_IsDataReady();
 
